A map legend can list several theme legends, but only the first child of LegendList is ever read. The others are dropped silently, so a map with two or more themes ends up with a legend for at most one of them. Every object or modifier theme legend in the list should produce its own legend statement, in document order, using only its own titles, fonts and options. Children with other names should be passed over wherever they stand. A legend with a self-closing child, such as an empty title, must read as if that child had no content.

The gap sits in how LegendList is read. After its start tag the code makes one IsStartElement check with an if, handles that single child when its name is ObjectThemeLegend or ModifierThemeLegend, and then runs a loop that skips every remaining child. The comment there says as much: later legend entries are passed over. Nothing tells the caller that entries were dropped, so a map with several themes simply comes out with too few legends.

The storage explains why the reader stops at one. RefID, both titles, the visible and showCount values, the row order and the three font styles are all plain fields of the reader, one slot each. Turning the if into a loop and changing nothing else would make a second entry overwrite the first. It would also leave behind whatever the second entry does not mention, so an entry without a subtitle would inherit the subtitle of the entry before it.

So the settings that belong to one theme legend need an object of their own. I move them into a small private nested class, LegendEntry, whose fields start with the same defaults the reader uses today, and the reader keeps a list of these. A new object per element means nothing can leak from one legend to the next. The layout values, meaning autoLayout, the frame spacings and their unit, describe the whole MapLegend, so they stay on the reader.

The other candidate is to let the map reader create one legend reader per entry. It builds a single MwsMapLegendReader for each MapLegend and passes it the XmlReader and the theme layer list, so splitting there would spread knowledge of LegendList across two classes. Keeping the constructor and generateMapbasic as they are and putting the list inside this class leaves that code compiling and working untouched.

With a list in place, the loop over LegendList becomes an ordinary while with an else that calls Skip. The separate loop that drained the leftovers has no purpose any more, because each child is either parsed to its end or skipped, and the loop stops at the LegendList end tag. This also settles the case where an unknown element comes first: today it hides a valid theme legend behind it, whereas afterwards it is skipped and the legend is read.

Take a LegendList with two ObjectThemeLegend children, the first with ref pop and title Population, the second with ref inc and title Income, and suppose the layers they name have LayerId 1 and 2. Today only the first is stored, so the output holds one statement, beginning Set Legend Layer 1 with the title Population, and Income appears nowhere. Afterwards that first statement is the same, and a second follows it, beginning Set Legend Layer 2 with the title Income.

On the output side I keep the body that builds a statement and give it an entry to work from, as a private AppendLegendEntry. The public-facing generateMapbasic becomes a loop over the entries. I prefer this to wrapping the long body in a foreach, since the lookup and the clause order then stay where they are and only the source of the values changes. For a legend with one ordinary entry the text comes out the same.

The return value needs a decision. It is documented as true when a statement was appended and false, with the builder unchanged, when no layer matches. With several entries the natural reading is that it is true if at least one statement was written. One entry with a ref that no layer carries must not suppress the others, so the loop carries on past a miss rather than returning early. False still means that nothing was appended.

Reading more entries also brings more XML through the child parsing, and that exposes a weakness. The LegendTitle branch calls ReadStartElement, loops over children, and then calls ReadEndElement. For a self-closing LegendTitle there is no end tag, so the loop treats the following siblings as title content and the final call consumes the end tag of the enclosing legend. From there the reader is one level out of step.

Today a self-closing title in a second legend is harmless, because that whole legend is skipped. Once the legend is parsed, the same document would go wrong, which would make this a regression for input that works now. I therefore skip any empty child before the name checks. LegendTitle, LegendSubTitle, LegendRowStyle and LegendFrameLocation carry their content in child elements, so an empty one has nothing to give. Offset has the same start and end pattern one level down and gets the same guard.

As a concrete case, take a legend whose children are a self-closing LegendTitle followed by a LegendSubTitle with the text By county. Under the present lines the title loop skips the subtitle, so SubTitle is written with empty quotes and the legend's end tag is already gone. Under the new lines the empty title is passed over, the title stays empty, and the subtitle is By county, with the reader still at the right depth for the next legend.

One quiet behaviour deserves care. With no recognised entry at all, the ref value is an empty string today, and generateMapbasic still looks it up, so a layer whose ID is empty can match and get a default legend. An empty list would end that. I doubt many maps depend on it, but it is not what this work is about, so a MapLegend that yields no entry gets one with default settings and the result is the same as before.

Two entries may name the same layer. I write one statement for each, as the document asks, rather than inventing a rule about which should win. That also means generateMapbasicForLegendRowInfo probably runs twice on that layer, and it still has to be checked that it only appends text and keeps no state. Font styles in later legends now go through the MwsFontStyle constructor too, which has to leave the reader past its element, as the first legend already requires.

Tests should pin down two legends giving two statements in document order, and a second legend without subtitle or fonts not picking up those of the first. They should also cover an unmatched ref between two good ones, with true returned, and a list where nothing matches, with false and an untouched builder. I would add an unknown element ahead of a valid legend, a self-closing LegendTitle and a self-closing Offset, each followed by another legend so that a reader out of step shows up at once.

@@ -1,11 +1,11 @@
 /*
- * Parses one MapLegend XML element into text settings and optional font styles, then writes a
- * legend statement for the theme layer that the legend refers to. The constructor does all the
- * parsing at once. It walks the element tree with nested IsStartElement loops that take known
- * children, Skip unknown ones and consume each end tag. generateMapbasic later looks up the
- * referenced layer by the stored ref value in the shared theme-layer list. When found, it appends
- * a Set Legend statement ending in a Create Cartographic Legend Frame clause, and hands the font
- * and row details to the font styles and the layer.
+ * Parses one MapLegend XML element into a list of legend entries, each with its own text settings
+ * and optional font styles, then writes one legend statement for every entry whose theme layer is
+ * found. The constructor does all the parsing at once. It walks the element tree with nested
+ * IsStartElement loops that take known children, Skip unknown ones and consume each end tag.
+ * generateMapbasic later looks up each entry's layer by its ref value in the shared theme-layer
+ * list. When found, it appends a Set Legend statement ending in a Create Cartographic Legend Frame
+ * clause, and hands the font and row details to the font styles and the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,42 +17,56 @@
 	internal class MwsMapLegendReader : MwsAbstractLayerReader
     {
         /// <summary>
-        /// Value of the legend entry's ref attribute, compared in generateMapbasic against theme
-        /// layer IDs to find the layer the legend belongs to; it stays empty when the attribute is
-        /// absent.
-        /// </summary>
-        private string m_RefID = "";
-        private string m_TitleText = "";
-        private string m_SubTitleText = "";
+        /// Settings of one ObjectThemeLegend or ModifierThemeLegend element. Every entry starts
+        /// from the same defaults, so nothing carries over from one legend to the next.
+        /// </summary>
+        private class LegendEntry
+        {
+            /// <summary>
+            /// Value of the ref attribute, compared in AppendLegendEntry against theme layer IDs to
+            /// find the layer the legend belongs to; it stays empty when the attribute is absent.
+            /// </summary>
+            internal string RefID = "";
+            internal string TitleText = "";
+            internal string SubTitleText = "";
+            /// <summary>
+            /// Visible and ShowCount feed AppendBoolParam, where an empty value means the parameter
+            /// is left out of the output altogether.
+            /// </summary>
+            internal string Visible = "";
+            internal string Compact = "";
+            internal string ShowFrame = "";
+            internal string RowOrder = "";
+            internal string CurrencyFormat = "";
+            internal string ShowCount = "";
+            internal string ShowZeroCountRow = "";
+            /// <summary>
+            /// Becomes null rather than empty when the Offset element has no uom attribute, because
+            /// GetAttribute returns null for a missing attribute.
+            /// </summary>
+            internal string LocationUOM = "";
+            internal string XOffSet = "";
+            internal string YOffSet = "";
+            /// <summary>
+            /// Each font style stays null unless a FontStyle child appears under its parent element,
+            /// and a null style adds nothing to the output.
+            /// </summary>
+            internal MwsFontStyle TitleFontStyle = null;
+            internal MwsFontStyle SubTitleFontStyle = null;
+            internal MwsFontStyle RowFontStyle = null;
+        }
+
+        /// <summary>
+        /// Legend entries in document order; readXml leaves at least one in the list.
+        /// </summary>
+        private readonly List<LegendEntry> m_Entries = new List<LegendEntry>();
         private string m_AutoLayout = "";
         /// <summary>
-        /// Visible and ShowCount feed AppendBoolParam, where an empty value means the parameter is
-        /// left out of the output altogether.
-        /// </summary>
-        private string m_Visible = "";
-        private string m_Compact = "";
-        private string m_ShowFrame = "";
-        private string m_RowOrder = "";
-        private string m_CurrencyFormat = "";
-        private string m_ShowCount = "";
-        private string m_ShowZeroCountRow = "";
-        /// <summary>
-        /// Becomes null rather than empty when the Offset element has no uom attribute, because
-        /// GetAttribute returns null for a missing attribute; the same holds for m_Layout_UOM.
-        /// </summary>
-        private string m_Location_UOM = "";
+        /// Becomes null rather than empty when LegendFrameSpacing has no uom attribute.
+        /// </summary>
         private string m_Layout_UOM = "";
-        private string m_XOffSet = "";
-        private string m_YOffSet = "";
         private string m_VertSpacing = "";
         private string m_HorSpacing = "";
-        /// <summary>
-        /// Each font style stays null unless a FontStyle child appears under its parent element,
-        /// and a null style adds nothing to the output.
-        /// </summary>
-        private MwsFontStyle m_TitleFontStyle = null;
-        private MwsFontStyle m_SubTitleFontStyle = null;
-        private MwsFontStyle m_RowFontStyle = null;
         /// <summary>
         /// Holds the caller's list by reference, so the lookup in generateMapbasic sees whatever
         /// layers the list contains at call time, not at construction.
@@ -92,45 +106,45 @@
                 if ("LegendList".Equals(xmlReader.Name) && !xmlReader.IsEmptyElement)
                 {
                     xmlReader.ReadStartElement("LegendList", "http://www.teltatro.com/mxp");
-                    // Only the first child of LegendList is read; any later legend entries are
-                    // passed over by the Skip loop below.
-                    if (xmlReader.IsStartElement())
+                    // Each theme legend becomes an entry of its own; children with any other name
+                    // are skipped, wherever they stand in the list.
+                    while (xmlReader.IsStartElement())
                     {
-                        // A first child with any other name keeps all entry settings at their
-                        // defaults and is discarded by the Skip loop after this block.
                         if ("ObjectThemeLegend".Equals(xmlReader.Name) || "ModifierThemeLegend".Equals(xmlReader.Name))
                         {
+                            LegendEntry entry = new LegendEntry();
+                            m_Entries.Add(entry);
                             if (xmlReader.MoveToAttribute("showCount"))
                             {
-                                m_ShowCount = xmlReader.GetAttribute("showCount");
+                                entry.ShowCount = xmlReader.GetAttribute("showCount");
                             }
                             if (xmlReader.MoveToAttribute("showZeroCountRow"))
                             {
-                                m_ShowZeroCountRow = xmlReader.GetAttribute("showZeroCountRow");
+                                entry.ShowZeroCountRow = xmlReader.GetAttribute("showZeroCountRow");
                             }
                             if (xmlReader.MoveToAttribute("visible"))
                             {
-                                m_Visible = xmlReader.GetAttribute("visible");
+                                entry.Visible = xmlReader.GetAttribute("visible");
                             }
                             if (xmlReader.MoveToAttribute("compact"))
                             {
-                                m_Compact = xmlReader.GetAttribute("compact");
+                                entry.Compact = xmlReader.GetAttribute("compact");
                             }
                             if (xmlReader.MoveToAttribute("showFrame"))
                             {
-                                m_ShowFrame = xmlReader.GetAttribute("showFrame");
+                                entry.ShowFrame = xmlReader.GetAttribute("showFrame");
                             }
                             if (xmlReader.MoveToAttribute("ref"))
                             {
-                                m_RefID = xmlReader.GetAttribute("ref");
+                                entry.RefID = xmlReader.GetAttribute("ref");
                             }
                             if (xmlReader.MoveToAttribute("rowOrder"))
                             {
-                                m_RowOrder = xmlReader.GetAttribute("rowOrder");
+                                entry.RowOrder = xmlReader.GetAttribute("rowOrder");
                             }
                             if (xmlReader.MoveToAttribute("currencyFormat"))
                             {
-                                m_CurrencyFormat = xmlReader.GetAttribute("currencyFormat");
+                                entry.CurrencyFormat = xmlReader.GetAttribute("currencyFormat");
                             }
                             // MoveToAttribute leaves the reader on an attribute node, so it must
                             // return to the element before ReadStartElement can consume the start
@@ -142,7 +156,13 @@
                             // following siblings as its own children.
                             while (!isEmpty && xmlReader.IsStartElement())
                             {
-                                if ("LegendTitle".Equals(xmlReader.Name))
+                                if (xmlReader.IsEmptyElement)
+                                {
+                                    // A self-closing child has no content and no end tag, so the
+                                    // ReadEndElement calls below would consume the legend's own.
+                                    xmlReader.Skip();
+                                }
+                                else if ("LegendTitle".Equals(xmlReader.Name))
                                 {
                                     xmlReader.ReadStartElement("LegendTitle", "http://www.teltatro.com/mxp");
                                     // If Text appears more than once, the last value wins; a
@@ -151,14 +171,14 @@
                                     {
                                         if ("Text".Equals(xmlReader.Name))
                                         {
-                                            m_TitleText = xmlReader.ReadElementString();
+                                            entry.TitleText = xmlReader.ReadElementString();
                                         }
                                         else if ("FontStyle".Equals(xmlReader.Name))
                                         {
                                             // The loop resumes from wherever this constructor
                                             // leaves the reader, so it has to advance past the
                                             // FontStyle element for parsing to progress.
-                                            m_TitleFontStyle = new MwsFontStyle(xmlReader);
+                                            entry.TitleFontStyle = new MwsFontStyle(xmlReader);
                                         }
                                         else
                                         {
@@ -174,11 +194,11 @@
                                     {
                                         if ("Text".Equals(xmlReader.Name))
                                         {
-                                            m_SubTitleText = xmlReader.ReadElementString();
+                                            entry.SubTitleText = xmlReader.ReadElementString();
                                         }
                                         else if ("FontStyle".Equals(xmlReader.Name))
                                         {
-                                            m_SubTitleFontStyle = new MwsFontStyle(xmlReader);
+                                            entry.SubTitleFontStyle = new MwsFontStyle(xmlReader);
                                         }
                                         else
                                         {
@@ -194,7 +214,7 @@
                                     {
                                         if ("FontStyle".Equals(xmlReader.Name))
                                         {
-                                            m_RowFontStyle = new MwsFontStyle(xmlReader);
+                                            entry.RowFontStyle = new MwsFontStyle(xmlReader);
                                         }
                                         else
                                         {
@@ -208,11 +228,11 @@
                                     xmlReader.ReadStartElement("LegendFrameLocation", "http://www.teltatro.com/mxp");
                                     while (xmlReader.IsStartElement())
                                     {
-                                        if ("Offset".Equals(xmlReader.Name))
+                                        if ("Offset".Equals(xmlReader.Name) && !xmlReader.IsEmptyElement)
                                         {
                                             // The uom attribute has to be read before
                                             // ReadStartElement consumes the Offset start tag.
-                                            m_Location_UOM = xmlReader.GetAttribute("uom");
+                                            entry.LocationUOM = xmlReader.GetAttribute("uom");
                                             xmlReader.ReadStartElement("Offset", "http://www.teltatro.com/mxp");
                                             while (xmlReader.IsStartElement())
                                             {
@@ -220,11 +240,11 @@
                                                 {
                                                     // Offsets and spacings are kept as raw element text,
                                                     // with no numeric parsing or validation.
-                                                    m_XOffSet = xmlReader.ReadElementString();
+                                                    entry.XOffSet = xmlReader.ReadElementString();
                                                 }
                                                 else if ("YOffset".Equals(xmlReader.Name))
                                                 {
-                                                    m_YOffSet = xmlReader.ReadElementString();
+                                                    entry.YOffSet = xmlReader.ReadElementString();
                                                 }
                                                 else
                                                 {
@@ -250,12 +270,10 @@
                                 xmlReader.ReadEndElement();
                             }
                         }
-                    }
-                    // Drains every remaining LegendList child so that ReadEndElement below finds
-                    // the LegendList end tag.
-                    while (xmlReader.IsStartElement())
-                    {
-                        xmlReader.Skip();
+                        else
+                        {
+                            xmlReader.Skip();
+                        }
                     }
                     xmlReader.ReadEndElement();
                 }
@@ -299,16 +317,42 @@
                     xmlReader.Skip();
                 }
             }
+            // A MapLegend without any theme legend still counts as one entry with default settings,
+            // whose empty ref can match a layer that has an empty ID.
+            if (m_Entries.Count == 0)
+            {
+                m_Entries.Add(new LegendEntry());
+            }
             // Consumes the MapLegend end tag, leaving the reader on the element's next sibling for
             // the caller.
             xmlReader.ReadEndElement();
         }
 
         /// <summary>
-        /// Appends one legend statement for the layer named by m_RefID and returns true; returns
-        /// false, leaving addLegend unchanged, when no layer in the list matches.
+        /// Appends one legend statement, in document order, for each entry whose layer is found and
+        /// returns true if there was any; returns false, leaving addLegend unchanged, when no entry
+        /// matches a layer in the list.
         /// </summary>
         internal override bool generateMapbasic(System.Text.StringBuilder addLegend)
+        {
+            bool generated = false;
+
+            foreach (LegendEntry entry in m_Entries)
+            {
+                // An entry without a matching layer must not keep the later ones from being written.
+                if (AppendLegendEntry(addLegend, entry))
+                {
+                    generated = true;
+                }
+            }
+            return generated;
+        }
+
+        /// <summary>
+        /// Appends the legend statement for the layer named by the entry's RefID and returns true;
+        /// returns false, leaving addLegend unchanged, when no layer in the list matches.
+        /// </summary>
+        private bool AppendLegendEntry(StringBuilder addLegend, LegendEntry entry)
         {
             MwsAbstractThemeLayerReader mapLayer = null;
 
@@ -319,7 +363,7 @@
                 // resolve to the earliest layer.
                 if (themeLayer is MwsObjectThemeLayerReader)
                 {
-                    if (!m_RefID.Equals(((MwsObjectThemeLayerReader)themeLayer).ObjectTheme.ID))
+                    if (!entry.RefID.Equals(((MwsObjectThemeLayerReader)themeLayer).ObjectTheme.ID))
                     {
                         continue;
                     }
@@ -329,7 +373,7 @@
                 }
                 else
                 {
-                    if (!m_RefID.Equals(themeLayer.ID))
+                    if (!entry.RefID.Equals(themeLayer.ID))
                     {
                         continue;
                     }
@@ -346,23 +390,23 @@
             // Layer 3 Display On  Title "Pop"  SubTitle "" and so on; Count is omitted because its
             // value is empty.
             addLegend.AppendFormat("Set Legend Layer {0} ", mapLayer.LayerId);
-            AppendBoolParam(addLegend, "Display", m_Visible);
-            AppendBoolParam(addLegend, "Count", m_ShowCount);
+            AppendBoolParam(addLegend, "Display", entry.Visible);
+            AppendBoolParam(addLegend, "Count", entry.ShowCount);
             // Title and SubTitle clauses are always written, with empty quotes when no text was
             // parsed; inner quotes are doubled by EscapeQuotes.
-            addLegend.Append(" Title \"" + EscapeQuotes(m_TitleText) + "\" ");
-            if (m_TitleFontStyle != null)
-            {
-                m_TitleFontStyle.generateMapbasic(addLegend);
-            }
-            addLegend.Append(" SubTitle \"" + EscapeQuotes(m_SubTitleText) + "\" ");
-            if (m_SubTitleFontStyle != null)
-            {
-                m_SubTitleFontStyle.generateMapbasic(addLegend);
+            addLegend.Append(" Title \"" + EscapeQuotes(entry.TitleText) + "\" ");
+            if (entry.TitleFontStyle != null)
+            {
+                entry.TitleFontStyle.generateMapbasic(addLegend);
+            }
+            addLegend.Append(" SubTitle \"" + EscapeQuotes(entry.SubTitleText) + "\" ");
+            if (entry.SubTitleFontStyle != null)
+            {
+                entry.SubTitleFontStyle.generateMapbasic(addLegend);
             }
             // Case and surrounding spaces are ignored, so " Ascending " gives on, while
             // "descending", an empty value or any other text gives off.
-            if (m_RowOrder.Trim().ToLower().Equals("ascending"))
+            if (entry.RowOrder.Trim().ToLower().Equals("ascending"))
             {
                 addLegend.Append(" Ascending on ");
             }
@@ -371,9 +415,9 @@
                 addLegend.Append(" Ascending off ");
             }
             addLegend.Append(" Ranges ");
-            if (m_RowFontStyle != null)
-            {
-                m_RowFontStyle.generateMapbasic(addLegend);
+            if (entry.RowFontStyle != null)
+            {
+                entry.RowFontStyle.generateMapbasic(addLegend);
             }
             addLegend.Append(" ");
             // The layer appends its own row information between the row font style and the frame
